The polled autosave can leave unsaved data sitting until some client happens to change again. A change reported while a user operation is pending is ignored, and a check whose delay ends while a user operation is pending or running is dropped without being repeated. Such changes should be checked, and saved if still needed, once user operations have cleared, after the usual delay. Disposing the processor should also end its background thread promptly, even during that delay or a user operation. Change notifications after disposal, and a second disposal, should no longer throw.

The polled processor has one background thread that is supposed to turn change notifications into autosaves. Today its memory of a notification is an AutoResetEvent, and that event is set in only two places: in ClientNeedToSaveChanged, and in Dispose. Everything else the thread does, waiting out user operations and then waiting the save delay, happens after the event has already been consumed. So whenever a notification is not acted on, nothing remembers that it existed.

There are two ways to lose one. The first is in ClientNeedToSaveChanged, which skips the Set call when the state is UserOperationPending or UserOperationPendingAndInProgress. The second is at the end of the delay. The thread sleeps DelayBetweenSavesMs and then checks the state again, because a user operation may have started meanwhile. If one has, no autosave is queued and the loop goes back to WaitOne on an event that may well be unset.

Take the first case with values. The state is UserOperationPending and a client raises its change event. Under the present lines the second half of the condition is false, so the event stays unset. The registry then calls SetPendingAndInProgressStates with in-progress true and later with in-progress false, and if nothing else is pending the state ends at CheckingForChanges. That method only assigns m_state and traces, so the thread sleeps on. The data waits for an unrelated later change. If the user operation happened to save everything, no harm is done, but nothing here guarantees that it did.

The second case goes like this. A change arrives at time 0 while idle, a user operation is queued at 3000 ms and finishes at 8000 ms. Today the sleep ends at 5000 ms, the state is not CheckingForChanges, and the pass ends with nothing queued. After that the thread blocks in WaitOne. With the new lines the notification is put back at 5000 ms, the end of the operation at 8000 ms wakes the thread, a fresh delay runs to about 13000 ms, and the save decision is made then.

The smallest repair would be to set the event in every state and set it again when a pass is dropped. That does close both holes, but it leaves the loop that wakes every ShortPollingDelayMs to look at the state, and that loop never looks at Disposed. A processor disposed while a user operation is marked as running keeps its thread until the state clears. I would rather have the thread wait on the thing it actually depends on, which is a notification together with an idle state.

Both of those facts belong under m_stateChangeLock, so I use that lock as the condition to wait on, with Monitor.Wait and Monitor.PulseAll. The event becomes a boolean, m_changeNotified, that lives beside m_state. The one-second polling loop and its constant go away, because SetPendingAndInProgressStates now pulses the lock when the state returns to CheckingForChanges from something else. Other transitions need no pulse, since none of them can let the thread proceed.

WaitForChangeAndNoUserOperation consumes the notification only when the state is also idle. Until then it stays outstanding, which covers changes reported during a pending operation. Clearing it before the delay, rather than at the save decision, is deliberate: the auto-reset event was also consumed ahead of the delay, so a change that arrives during the delay still earns a further pass, as it does now. Several notifications during one long user operation collapse into a single pass, which is enough because the decision asks the clients for their current state.

I considered ending the delay early and restarting it whenever a user operation begins. That would postpone saves that work today: an operation that starts and finishes inside the five seconds does not stop the present code from saving at the end of them. With frequent short operations a restarting delay might never complete. So WaitForSaveDelay ignores the state, runs its full length, and only the check afterwards decides whether to save or to keep the notification for later.

Pulses do reach the thread during that delay, from further notifications and from operations ending. A single timed wait would therefore return too soon. The method measures elapsed time with a Stopwatch and waits again for whatever remains. If a change arrives 2000 ms in, the thread wakes, finds about 3000 ms left, and waits for that. Monitor.Wait releases the lock while it blocks, so notifications and state updates are not held up.

Stopping is the other half. Dispose currently sets the event, disposes it and only then sets Disposed, so a woken thread can get past the wait before it can see the flag, and then it still has a full sleep ahead. Now Dispose sets Disposed and pulses while holding the lock, and both waits test StopRequested each time they wake. The thread leaves either wait at once, whatever the user operation state is. Application shutdown is still only noticed on a wake-up, as with the untimed WaitOne, and the thread is described as a background one, so I leave that alone.

With no event handle to dispose, two side effects follow. A client that raises its change event after disposal used to reach Set on a disposed event while the state allowed it, and that throws ObjectDisposedException; a second Dispose call did the same. Both now just touch a flag under the lock. The cost is that Dispose may briefly wait for a save decision in progress, because that decision holds the same lock. The registry's state updates already share that wait, so I accept it, though whether any client's DataChanges can block on the disposing thread still has to be checked.

Verbose tracing shifts slightly. The message about sleeping for the short interval disappears with the polling. The starting-pass message now comes once the thread has a notification and no user operation stands in the way, instead of before that wait. ClientNeedToSaveChanged traces its message in every state, since it now does something in every state. The wording of the messages that remain is the same.

An extra check after a user operation is the price of never losing one. Where the operation was a full save, the clients should report no changes and the pass ends without queueing anything. That is probably the common outcome, and it costs one query per client after the delay. I see no need to guess from the state whether the operation covered the change, because the live answer is more reliable.

Tests should pin down the two losing sequences. In one, a client with DataChanges true notifies while the state is pending, the flags are then cleared, and exactly one BackgroundAutoSave is expected after the delay. In the other, an operation starts during the delay and outlasts it, and the autosave must be queued only after the operation ends. A variant where DataChanges turns false during the operation must queue nothing. Disposal during the delay and during a running operation should end the thread well short of 5000 ms, and a late notification or a second Dispose should not throw. The delay is a private constant, so the autosave tests take several seconds each; I accept that over making the delay adjustable just for them.

@@ -1,10 +1,12 @@
 /*
  * Autosave strategy for clients that are polled for unsaved data. A background thread started in
- * the constructor waits for a change notification and then waits until no user operation is
- * pending or running. It then sleeps a fixed delay and queues a background autosave if any polled
- * client reports DataChanges. The registry drives State through SetPendingAndInProgressStates, and
- * state reads and the save decision happen under m_stateChangeLock. Dispose sets the wait event to
- * wake the thread and marks the instance disposed so the loop can exit.
+ * the constructor waits until a change notification is outstanding and no user operation is
+ * pending or running. It then waits a fixed delay and queues a background autosave if any polled
+ * client reports DataChanges. If a user operation is pending or running when the delay ends, the
+ * notification is kept and checked again once the operation has cleared. The registry drives State
+ * through SetPendingAndInProgressStates. The state, the outstanding notification and the save
+ * decision are guarded by m_stateChangeLock, which is also what the thread waits on. Dispose marks
+ * the instance disposed and pulses that lock, so the thread leaves whichever wait it is in.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +32,12 @@
         
         private State m_state = State.CheckingForChanges;
         private const int DelayBetweenSavesMs = 5000;
-        private const int ShortPollingDelayMs = 1000;
         private readonly object m_stateChangeLock = new object();
         /// <summary>
-        /// The event is auto-reset, so several notifications that arrive before the poller waits
-        /// collapse into one pass.
-        /// </summary>
-        private readonly AutoResetEvent m_checkForChangesWaitEvent = new AutoResetEvent(false);
+        /// True while a change notification waits for a pass. Several notifications that arrive
+        /// before the poller takes it up collapse into one pass. Guarded by m_stateChangeLock.
+        /// </summary>
+        private bool m_changeNotified;
 
         public PolledAutosaveProcessor(string name, StorageClientRegistry registry, ClientsStore clientsStore)
             : base(name, AutosaveType.Polled, registry, clientsStore)
@@ -60,6 +61,9 @@
             }
         }
 
+        // Read under m_stateChangeLock by the poller's waits, so a pulse from Dispose is not missed.
+        private bool StopRequested => Disposed || LifetimeManagement.ApplicationHasBegunShuttingDown;
+
         State CurrentState
         {
             get
@@ -76,6 +80,7 @@
         /// Sets pending from the argument and keeps the current in-progress flag unless inProgress
         /// is given. For example, from UserOperationInProgress, (true) gives
         /// UserOperationPendingAndInProgress and (false, false) gives CheckingForChanges.
+        /// Returning to CheckingForChanges wakes the poller to take up an outstanding notification.
         /// </summary>
         public void SetPendingAndInProgressStates(bool pending, bool? inProgress = null)
         {
@@ -91,6 +96,8 @@
                 else
                     m_state = (pending) ? State.UserOperationPending : State.CheckingForChanges;
                 s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} SetPendingAndInProgressStates called {oldState} -> {m_state}");
+                if (m_state == State.CheckingForChanges && oldState != State.CheckingForChanges)
+                    Monitor.PulseAll(m_stateChangeLock);
 
             }
         }
@@ -103,19 +110,15 @@
         {
             lock (m_stateChangeLock)
             {
-                // The wake-up is skipped while a user operation is pending. A change made while
-                // one is only in progress still wakes the poller, which then waits for that
-                // operation to finish.
-                if ((CurrentState != State.UserOperationPendingAndInProgress) &&
-                    (CurrentState != State.UserOperationPending))
-                {
-                    if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
-                    {
-                        s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} ClientNeedToSaveChanged called origin={sender}");
-                    }
-
-                    m_checkForChangesWaitEvent.Set();
-                }
+                if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, $"{Name} ClientNeedToSaveChanged called origin={sender}");
+                }
+
+                // The notification is recorded in every state. While a user operation is pending
+                // or in progress it stays outstanding until that operation has cleared.
+                m_changeNotified = true;
+                Monitor.PulseAll(m_stateChangeLock);
             }
         }
 
@@ -124,24 +127,13 @@
             try
             {
                 ThreadManager.AddAndSetDebugName(Name + " Changes Poller");
-                while (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
-                {
-                    m_checkForChangesWaitEvent.WaitOne();
+                while (WaitForChangeAndNoUserOperation())
+                {
                     s_trace.TraceEvent(TraceEventType.Verbose, Name + " CheckForChanges starting pass.");
-                    // Polls every second until no user operation is pending or running, so the
-                    // save decision waits for user operations to clear.
-                    while (CurrentState != State.CheckingForChanges)
-                    {
-                        s_trace.TraceEvent(TraceEventType.Verbose,
-                            $"{Name} CheckForChanges sleeping for {ShortPollingDelayMs}.");
-                        Thread.Sleep(ShortPollingDelayMs);
-                    }
 
                     // The delay batches further changes into one save. The state is checked again
-                    // after it because a user operation may have started during the sleep.
-                    Thread.Sleep(DelayBetweenSavesMs);
-
-                    if (!Disposed && !LifetimeManagement.ApplicationHasBegunShuttingDown)
+                    // after it because a user operation may have started during the delay.
+                    if (WaitForSaveDelay())
                     {
                         lock (m_stateChangeLock)
                         {
@@ -155,6 +147,12 @@
                                         NetworkTypes.FileAssignerArgs.Commands.FileOperation.BackgroundAutoSave);
                                 }
                             }
+                            else
+                            {
+                                // No decision was made, so the notification is kept for another
+                                // pass after the user operation has cleared.
+                                m_changeNotified = true;
+                            }
                         }
                     }
                 }
@@ -173,18 +171,69 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a notification is outstanding and no user operation is pending or running,
+        /// then takes up the notification. Returns false if the poller has to stop instead.
+        /// </summary>
+        private bool WaitForChangeAndNoUserOperation()
+        {
+            lock (m_stateChangeLock)
+            {
+                while (!StopRequested)
+                {
+                    if (m_changeNotified && CurrentState == State.CheckingForChanges)
+                    {
+                        m_changeNotified = false;
+                        return true;
+                    }
+
+                    Monitor.Wait(m_stateChangeLock);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits the full DelayBetweenSavesMs. Returns false if the poller has to stop instead.
+        /// </summary>
+        private bool WaitForSaveDelay()
+        {
+            lock (m_stateChangeLock)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                while (!StopRequested)
+                {
+                    // Notifications and state changes pulse the lock too, so an early wake-up goes
+                    // back to waiting for the rest of the delay.
+                    long remainingMs = DelayBetweenSavesMs - elapsed.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                        return true;
+
+                    Monitor.Wait(m_stateChangeLock, (int) remainingMs);
+                }
+
+                return false;
+            }
+        }
+
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
-            if (canDisposeManagedResources && m_checkForChangesWaitEvent != null)
-            {
-                // Setting the event wakes a poller blocked in WaitOne so its loop can see Disposed
-                // and exit.
-                m_checkForChangesWaitEvent.Set();
-                m_checkForChangesWaitEvent.Dispose();
-                Disposed = true;
-            }
-        }
-
+            if (canDisposeManagedResources)
+            {
+                lock (m_stateChangeLock)
+                {
+                    // The pulse wakes a poller blocked in either wait so it can see Disposed and
+                    // exit.
+                    Disposed = true;
+                    Monitor.PulseAll(m_stateChangeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the poller to stop. Only Dispose also wakes it; setting this alone does not.
+        /// </summary>
         public bool Disposed { get; set; }
 
         [System.Reflection.Obfuscation(Exclude=true, Feature = "renaming")]
